The settings popup does not protect the shared popup state in LevelData. If OpenSetting runs while the panel is already open, inPopCount is counted twice. If CloseSetting runs when the panel is not open, the count goes below zero. Any close also clears inPop, even when another popup is still counted. Closing during the opening animation leaves that scale tween running, and it then competes with the next open.

Repeated opens and stray closes should leave the counter and flag alone. Closing should only clear inPop when no popup remains counted, and a close must always hide the panel.

OpenSetting does eight things every time it runs. It hides the highlighter, activates the panel and the outer back button, resets bg's scale to zero and starts a half-second OutBack scale tween. It then sets LevelData.Instance.inPop to true, increments inPopCount and calls Cheat.Instance.Init(). CloseSetting does the reverse, also without any condition: it shows the highlighter, hides both objects, sets inPop to false, decrements inPopCount and calls Cheat.Instance.OnCheatClose(). The header comment and the comment above the increment both admit the weakness: every open needs a matching close, or the count is wrong.

Nothing in the class enforces that pairing. OpenSetting is called from the development manager and CloseSetting from the cheat code, as well as from the two back buttons. Take a count of 0. Two opens give 2, and the one close the user can actually perform brings it back to 1 with inPop false. Going the other way, a CloseSetting on a closed panel drops the count from 0 to -1. The unconditional inPop = false is a second problem. inPopCount exists, so other popups probably use the same counter. With the settings panel and one other popup open, the count is 2. Closing settings takes it to 1 but clears inPop, so anything that checks the flag treats the game as free of popups.

My fix is a private isOpen field, the one source of truth for whether this panel holds a slot in the counter. OpenSetting returns immediately when isOpen is already true. Otherwise it sets isOpen and carries on as before. CloseSetting records the old value and clears the field. It adjusts the counter and calls OnCheatClose only when the panel was open. The flag is then derived from the counter: inPop becomes inPopCount > 0 after the decrement, instead of a plain false.

I also considered skipping CloseSetting completely when the panel is not marked open. That fails in one case: the Setting object could be left active in the scene. The scene setup only assigns the object, and nothing here hides it at start, so a panel that was never opened through OpenSetting could not be dismissed. For that reason CloseSetting always deactivates the back button and the panel. Only the highlighter, the counter, the flag and the cheat hook depend on the panel having been opened. ShowHighlighter still runs before the objects are hidden, as it does now. I did not clamp the counter at zero. That would hide imbalance caused by other popups rather than fix this panel's share of it.

The tween problem has a similar cause. Closing during the half-second grow leaves the DOScale tween running on the inactive transform. The next OpenSetting sets the scale to zero and starts a second tween while the first is still driving the same property. DOTween already provides DOKill on a transform through the DG.Tweening import, so I call bg.DOKill() before resetting the scale in OpenSetting and again in CloseSetting. That way no half-finished tween outlives the panel.

Some behaviour changes for callers. A second OpenSetting is now a no-op: it no longer replays the pop-in animation or calls Cheat.Instance.Init() again. A CloseSetting on a closed panel still hides the objects, but it no longer calls ShowHighlighter or OnCheatClose and no longer touches LevelData. The cheat code's call to CloseSetting probably happens while the panel is open, in which case it gets exactly what it gets today. With the example counts, two opens and one close now leave the count at 0 and inPop false. A close with one other popup counted leaves the count at 1 and inPop true.

A test should cover four cases. First, open twice, close once: the counter returns to its starting value and inPop becomes false. Second, a close on a closed panel changes neither the counter nor the flag. Third, with the counter raised beforehand to simulate another popup, open then close leaves inPop true. Fourth, open then immediately close and reopen: bg finishes at scale 1 with a single tween driving it.

The header comment and the comment above the increment describe the old contract. I will rewrite both to say that repeated opens and unmatched closes leave the count untouched, and I will add a short note explaining why CloseSetting always hides the panel.

@@ -3,7 +3,8 @@
  * persisted audio and haptic flags stored through ES3. Both flags default to true when nothing is
  * saved. Start has to run InitUi first, because it finds every child object and binds the button
  * handlers that the other methods rely on. OpenSetting and CloseSetting also change LevelData's
- * popup flag and counter, so each open call needs a matching close.
+ * popup flag and counter; a repeated open, or a close of a panel that is not open, leaves both
+ * untouched, and the flag is only cleared once no popup remains counted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,8 @@
     private Vector3 targetPos;
     private Button xieyiBtn;
     private Button yinsiBtn;
+    // True between an OpenSetting call and the CloseSetting call that ends it.
+    private bool isOpen;
 
     public static SettingManager Instance
     {
@@ -44,26 +47,48 @@
     }
     public void OpenSetting()
     {
+        // A second open while the panel is already up must not count the popup twice.
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
         DevelopManager.Instance.HideHighlighter();
         setting.SetActive(true);
         backBtn.gameObject.SetActive(true);
+        // A scale tween left over from an open that was closed early is stopped first, so it
+        // cannot fight the new one.
+        bg.DOKill();
         bg.localScale = Vector3.zero;
         // The panel grows from zero to full size over half a second, and OutBack makes it
         // overshoot slightly before it settles.
         bg.DOScale(1,0.5f).SetEase(Ease.OutBack);
         LevelData.Instance.inPop = true;
-        // The counter goes up on each open and down in CloseSetting, so an open or close without
-        // its pair leaves the count off.
+        // The counter goes up on each open and down in CloseSetting. Both are guarded by isOpen,
+        // so a repeated open or a close without a matching open leaves the count untouched.
         LevelData.Instance.inPopCount++;
         Cheat.Instance.Init();
     }
     public void CloseSetting()
     {
-        DevelopManager.Instance.ShowHighlighter();
+        var wasOpen = isOpen;
+        isOpen = false;
+        if (wasOpen)
+        {
+            DevelopManager.Instance.ShowHighlighter();
+        }
+        // The panel is hidden even when it was never opened through OpenSetting, so a panel left
+        // active in the scene can still be closed.
         backBtn.gameObject.SetActive(false);
         setting.SetActive(false);
-        LevelData.Instance.inPop = false;
+        bg.DOKill();
+        if (!wasOpen)
+        {
+            return;
+        }
         LevelData.Instance.inPopCount--;
+        // Another popup may still be counted, so the flag only drops once the count is back to zero.
+        LevelData.Instance.inPop = LevelData.Instance.inPopCount > 0;
         Cheat.Instance.OnCheatClose();
     }
     void InitUi()
